The hotkey box records the wrong shortcut for some key presses. Holding the Windows key is lost: Win+J is stored as plain J, or refused when a modifier is required, and Win+Delete is taken for a bare Delete. A key claimed by an input method or a dead-key sequence is stored as "ImeProcessed" or "DeadCharProcessed", and an unidentifiable key as "None". None of these describe what the user pressed. The box should record the actual key with every modifier held, Win included, and keep the previous shortcut when the key cannot be identified. Names of ordinary keys must stay as they are.

The handler derives two values from each key event, the held modifiers and the key, and everything after that depends on them. Both can be wrong before any of the later logic runs. When they are wrong the box does not fail visibly; it writes a plausible or meaningless string into Text, and the user ends up with a hotkey other than the one they pressed.

The modifiers come straight from Keyboard.Modifiers. In WPF that property is built from the Ctrl, Alt and Shift keys only. ModifierKeys has a Windows member, but the property does not set it, so the line in BuildShortcutString that adds "Win" tests a flag that never arrives. The intent to support Win is plainly there, and only the input for it is missing.

Take Win+J as an example, assuming the shell passes it on. Today modifiers is ModifierKeys.None and key is Key.J, so the parts list holds only the key name and Text becomes "J". With RequireModifier on, the check against ModifierKeys.None returns early and the press is dropped, although a modifier was held. Once the Windows key state is read, modifiers is ModifierKeys.Windows, the RequireModifier check passes, and Text becomes "Win+J".

The key has a similar gap. The present line unwraps one placeholder, Key.System, by reading SystemKey. WPF has two more of the same sort. When an input method has taken a key, e.Key is Key.ImeProcessed and the real key sits in ImeProcessedKey. When a key belongs to a dead-key sequence, e.Key is Key.DeadCharProcessed and the real key sits in DeadCharProcessedKey. The present expression passes both placeholders through untouched.

For Shift+A while an input method is claiming letters, the key reaching BuildShortcutString today is Key.ImeProcessed. The default branch of GetKeyString returns the enum name, so the result is "Shift+ImeProcessed". Every letter pressed in that state gives the same text, so the shortcut is lost as well as ugly. With the placeholder unwrapped, the key is Key.A, the default branch gives "A", and the text is "Shift+A".

The unwrapping also has to happen before the switch on key, not only when the name is built. The class remarks say that Backspace and Delete without modifiers clear the hotkey and that Return is handled specially. Those decisions are made on the resolved value, so a Backspace claimed by an input method should be seen as Backspace there too. Resolving once at the top of the handler covers naming and special handling together.

I considered switching the input method off for this control instead. That would probably stop most ImeProcessed events, but it does nothing for dead keys, and a style or a page could turn the setting back on. Reading the real key from the event is the approach the code already takes for Alt, and it works whatever the input method setting is. So I extend that approach and leave the input method configuration alone.

For the Windows key I keep Keyboard.Modifiers for what it does report and add ModifierKeys.Windows when Keyboard.IsKeyDown says either LWin or RWin is down. Both calls belong to the same static class and describe the same keyboard state, so they agree with each other. Rebuilding all four modifiers from individual keys would duplicate work WPF does correctly. The existing order Ctrl, Alt, Shift, Win needs no attention, because BuildShortcutString already has the Win line in last position.

Counting Win as a modifier has a consequence that I want to be explicit about. A Delete or Backspace pressed with Win held is no longer an unmodified press, so it stops clearing the box and is recorded, for instance as "Win+Delete". That matches the rule in the remarks, which ties clearing to the absence of modifiers. It is a visible difference, but today's outcome only comes from the modifier being missed.

One case remains after unwrapping: an event for which WPF has no key at all. A virtual key without a counterpart in the enum arrives as Key.None, and an input method may leave the placeholder unresolved. Today the default branch turns Key.None into "None", so Ctrl with such a key gives "Ctrl+None". No such shortcut can be pressed again on purpose, and the old one has been overwritten by it. Here the right result is no change at all.

The code nearly has a path for that already. The handler assigns Text only when the shortcut is not empty, and BuildShortcutString tests whether the key name is empty. GetKeyString never returns an empty name for these values, though, and if it did, the builder would still return the modifiers alone, for example "Ctrl". So I give the placeholders an empty name and make the builder return an empty string whenever the key has no name. The handler's existing test then leaves the previous text in place. Adding the placeholders to the set of ignored keys would probably work as well, but it would leave the builder able to return a shortcut without a key.

Names of ordinary keys must not move. Saved settings or a parser elsewhere probably rely on strings such as "-" and "=", and on enum names for the keys without a special label. I therefore put the new cases beside the existing ones and leave the default branch as it is. Whatever reads these strings back should be checked for accepting "Win" as a part; it probably does, since the builder was written to produce it, but it has had little chance to receive it from this box.

There is a limit worth stating. The Windows shell takes many Win combinations for itself, and the control can record only those whose key event reaches it. Some presses will still never show up, and catching them would need a system-wide hook, which is out of proportion for an input box. For the events that do arrive, the recorded text becomes correct.

Tests should pin the mapping from event to text. Key.System with SystemKey F should still resolve to F, and each of the other two placeholders should resolve to its own real key. Key.None with Ctrl held should leave an existing "Ctrl+A" untouched. Win with J should give "Win+J" with RequireModifier both on and off, and J without modifiers should still be refused when RequireModifier is on. Win with Delete should be recorded, while Delete alone should still clear. The placeholder properties and key states are awkward to fake in WPF, so some of this probably needs a manual pass with an input method and a dead-key layout active.

@@ -17,7 +17,10 @@
     /// assign hotkeys. The control can be configured to require at least one modifier key and to allow clearing the
     /// current hotkey with the Escape key; Backspace or Delete without modifiers always clear it. Standard key
     /// combinations such as Return, Tab, and left/right modifier keys are ignored or handled specially to ensure
-    /// predictable behavior. This control is appropriate for use wherever users need to specify keyboard shortcuts,
+    /// predictable behavior. The Windows key counts as a modifier in the same way as Ctrl, Alt and Shift. Keys claimed by
+    /// an input method or a dead-key sequence are recorded as the key that was actually pressed, and a key that cannot be
+    /// identified leaves the current hotkey unchanged.
+    /// This control is appropriate for use wherever users need to specify keyboard shortcuts,
     /// such as in settings panels or hotkey configuration dialogs.</remarks>
     public class HotkeyBox : TextBox
     {
@@ -121,10 +124,10 @@
             // as well.
             e.Handled = true;
 
-            var modifiers = Keyboard.Modifiers;
-            // While Alt is held the real key arrives as Key.System with the actual key in
-            // SystemKey, e.g. Alt+F.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Everything below works on the resolved values, so clearing and focus movement see
+            // the same key that would be recorded.
+            var modifiers = GetPressedModifiers();
+            var key = ResolveKey(e);
 
             // クリア
             switch (key)
@@ -151,6 +154,7 @@
             if (RequireModifier && modifiers == ModifierKeys.None) return;
 
             var shortcut = BuildShortcutString(key, modifiers);
+            // Empty means the key could not be identified; the previous shortcut stays.
             if (!String.IsNullOrEmpty(shortcut)) Text = shortcut;
         }
 
@@ -161,6 +165,45 @@
             base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// Returns the modifiers that are held down, including the Windows key.
+        /// </summary>
+        /// <remarks>Keyboard.Modifiers covers only Ctrl, Alt and Shift, so Win is read from the
+        /// state of its two keys.</remarks>
+        private static ModifierKeys GetPressedModifiers()
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+                modifiers |= ModifierKeys.Windows;
+
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Returns the key that was actually pressed.
+        /// </summary>
+        /// <remarks>WPF reports some presses under a placeholder value and keeps the real key in a
+        /// separate property of the event. The result can still be Key.None when WPF does not know
+        /// the key.</remarks>
+        private static Key ResolveKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // While Alt is held the actual key is in SystemKey, e.g. Alt+F.
+                case Key.System: return e.SystemKey;
+                // An input method has taken the key, e.g. a letter during Japanese input.
+                case Key.ImeProcessed: return e.ImeProcessedKey;
+                // The key is part of a dead-key sequence, e.g. an accent key.
+                case Key.DeadCharProcessed: return e.DeadCharProcessedKey;
+                default: return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Joins the modifiers and the key name with "+", e.g. "Ctrl+Win+A". Returns an empty string
+        /// when the key has no name.
+        /// </summary>
         private static String BuildShortcutString(Key key, ModifierKeys modifiers)
         {
             var parts = new List<String>();
@@ -172,15 +215,18 @@
             if (modifiers.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
             if (modifiers.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
 
+            // Modifiers alone are not a shortcut, so a key without a name gives no result at all.
             var keyStr = GetKeyString(key);
-            if (!String.IsNullOrEmpty(keyStr)) parts.Add(keyStr);
+            if (String.IsNullOrEmpty(keyStr)) return String.Empty;
+            parts.Add(keyStr);
 
             return String.Join("+", parts);
         }
 
         /// <summary>
         /// The range checks depend on these Key values being contiguous. Examples: D5 gives "5" by
-        /// dropping the leading "D", and NumPad3 gives "Num3" by dropping "NumPad".
+        /// dropping the leading "D", and NumPad3 gives "Num3" by dropping "NumPad". Values that do
+        /// not identify a key give an empty string.
         /// </summary>
         private static String GetKeyString(Key key)
         {
@@ -224,6 +270,13 @@
                 case Key.OemPeriod: return ".";
                 case Key.OemMinus: return "-";
                 case Key.OemPlus: return "=";
+                // Placeholders say that a key was pressed but not which one, so their enum names
+                // must not end up in a shortcut.
+                case Key.None:
+                case Key.System:
+                case Key.ImeProcessed:
+                case Key.DeadCharProcessed:
+                    return String.Empty;
                 // Any other key uses its enum name, e.g. Key.A gives "A".
                 default: return key.ToString();
             }
